When the launch arguments file holds too few arguments, or its numeric argument is not a valid number, startup fails with a generic index or parse exception. The failure should name the file and say what is wrong with it, so a bad launch can be diagnosed.

The initialiser reads an Int32 count, then that many strings, and passes indexes 3 to 8 to InitialiseAppDomain. The only statement that nine arguments are needed is a comment beside that call. A short list therefore surfaces as an ArgumentOutOfRangeException from the list indexer, and a bad number as a FormatException or OverflowException from int.Parse. None of these mentions the file, although its content is the actual cause.

I want both conditions reported as an InvalidDataException carrying the path, because that type describes a file whose content is unusable. Catching the generic exceptions around the whole block would be shorter, but it would also wrap failures raised inside InitialiseAppDomain and blame the file for them. Checking the count as soon as it is read is more precise, and it stops before any string is consumed. For the number, int.TryParse without a culture argument accepts the same text as the present int.Parse call, so every value that works today still works.

Take a count of 6. Today all six strings are read, the number at index 3 is parsed, and the failure comes at index 6. With the check, the message says the file declares 6 arguments but at least 9 are needed. Take nine arguments with "12a" at index 3: today that gives a FormatException, and afterwards the message quotes '12a' and the path. "99999999999" moves from an OverflowException to the same report.

A count of zero or below skips the loop today and fails on indexing, so the same check covers it. A count above nine stays acceptable. A file that declares enough arguments but ends early still fails inside ReadString, which I leave alone because that is already an end-of-stream error. Anything that catches the old exception types would notice the change, which probably needs a quick check. Tests should pin counts of 8 and 9, and both a malformed and an oversized number.

@@ -88,6 +88,13 @@
                 // The file holds an Int32 count followed by that many length-prefixed BinaryReader
                 // strings.
                 var totalArguments = reader.ReadInt32();
+                const int requiredArguments = 9;
+                if (totalArguments < requiredArguments)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The launch arguments file '{0}' declares {1} arguments, but at least {2} are needed.",
+                        pathOfArgumentsFile, totalArguments, requiredArguments));
+                }
                 while (totalArguments-- > 0)
                 {
                     arguments.Add(reader.ReadString());
@@ -95,9 +102,16 @@
             }
 
             var taskEnvironment = new TaskEnvironment();
-            // Indexes up to 8 need a count of at least nine; the first argument is parsed with the
-            // current culture.
-            taskEnvironment.InitialiseAppDomain(int.Parse(arguments[3]), arguments[4], arguments[5], arguments[6], arguments[7], arguments[8]);
+            // The count check above guarantees indexes up to 8; the argument at index 3 is parsed
+            // with the current culture.
+            int numericArgument;
+            if (!int.TryParse(arguments[3], out numericArgument))
+            {
+                throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The launch arguments file '{0}' has '{1}' at index 3, where a whole number in the Int32 range is needed.",
+                    pathOfArgumentsFile, arguments[3]));
+            }
+            taskEnvironment.InitialiseAppDomain(numericArgument, arguments[4], arguments[5], arguments[6], arguments[7], arguments[8]);
             Thread.CurrentThread.Suspend();
         }
     }
